The hover text for fills in a price-ladder cell gives quantity, price and time, but not whether each fill opened or closed a position. Traders with several fills in one cell cannot tell them apart. Please show this per fill, leaving fills without a known marker as they are.

When `GetInfoBuy` or `GetInfoSell` is set, `FindFill` builds one piece of text per matching fill from `Qty`, `Price` and `DT`, and appends it to `FF.sHTML`. Each fill also carries an `OpenClose` marker, but neither message uses it. If a cell holds one fill that opened a position and another that closed one, the two entries differ only in quantity, price and time. The information exists on the fill and is lost only when the text is built.

The buy and sell branches build `msg` with the same expression, so adding the marker inline would mean writing the same switch twice. I prefer a single private method that takes a `ShownFill` and returns the whole entry, with both branches calling it. Another option is to derive the wording from flags on `FF`, but `FF` is one result for the whole cell, so it cannot say which fill did what. The method stays an instance method because it needs nothing more, and the signature of `FindFill` does not change.

Take a buy of 5 at 10.25 marked 'O', and assume the formatters print those numbers plainly and the time as 10:31. Today the entry reads "5 @ 10.25 at 10:31"; with the new method it reads "5 @ 10.25 at 10:31 (open)". The same fill marked 'C' ends in "(close)", and one marked 'B' ends in "(open/close)", since I take 'B' to mean both. Any other marker leaves the suffix empty, so that entry reads exactly as it does now. Putting the suffix last keeps the existing part of the text in its present order.

The ladder control asks for buy text and sell text in separate calls, so both branches need the suffix. The drawing code passes false for both options and never reaches this text. A test should pin down the entry for each of the three markers and for an unknown one, on both sides, and should check that two fills with different markers in one cell each keep their own suffix.

@@ -55,6 +55,21 @@
             return PLQTYCached;
         }
 
+        /// <summary>
+        /// Info text for one fill. A marker other than 'O', 'C' or 'B' adds no suffix.
+        /// </summary>
+        private string GetFillInfoText(ShownFill sf)
+        {
+            string strOpenClose = "";
+            switch (sf.OpenClose)
+            {
+                case 'O': strOpenClose = " (open)"; break;
+                case 'C': strOpenClose = " (close)"; break;
+                case 'B': strOpenClose = " (open/close)"; break;
+            }
+            return sf.Qty.NiceFormat() + " @ " + sf.Price.NiceFormat() + " at " + sf.DT.ToString(MTSettings.ShortTimeFormat) + strOpenClose;
+        }
+
         private FoundFill FindFill(double val, double dblPriceInc, bool GetInfoBuy = false, bool GetInfoSell = false)
         {
             FoundFill FF = new FoundFill();
@@ -86,7 +101,7 @@
                         FF.BuyQty += ShowFills[SearchIndex].Qty;
                         if (GetInfoBuy)
                         {
-                            var msg = ShowFills[SearchIndex].Qty.NiceFormat() + " @ " + ShowFills[SearchIndex].Price.NiceFormat() + " at " + ShowFills[SearchIndex].DT.ToString(MTSettings.ShortTimeFormat);
+                            var msg = GetFillInfoText(ShowFills[SearchIndex]);
                             // The header is added only while sHTML is still null.
                             if (FF.sHTML == null) FF.sHTML = "Bought:<BR> " + msg; else FF.sHTML += "<BR> " + msg;
                         }
@@ -103,7 +118,7 @@
                         FF.SellQty += ShowFills[SearchIndex].Qty;
                         if (GetInfoSell)
                         {
-                            var msg = ShowFills[SearchIndex].Qty.NiceFormat() + " @ " + ShowFills[SearchIndex].Price.NiceFormat() + " at " + ShowFills[SearchIndex].DT.ToString(MTSettings.ShortTimeFormat);
+                            var msg = GetFillInfoText(ShowFills[SearchIndex]);
                             if (FF.sHTML == null) FF.sHTML = "Sold:<BR> " + msg; else FF.sHTML += "<BR> " + msg;
                         }
                     }
